The tests for the MDF-e QR code, the part of the manifest that people scan, check less than they seem to. The image is read back only for the production address, its PNG format is stated in a comment but never verified, and any barcode that decodes to the right text would pass. The address sent inside a transmitted manifest is compared by its ending and never turned into an image. The tests should cover both environments, confirm that the image is a PNG holding a QR code, and prove that the transmitted address scans back unchanged.

The QR code is the visible output of this client, because someone points a reader at it and expects to land on the query page. The present test, `QrCode_le_de_volta_o_endereco_da_consulta`, builds one address with `TAmb.Item1`, renders it with `GetQrCode`, loads the bytes into a `Bitmap` and compares the decoded text with the address. That is a good core, but it leaves three gaps.

The first gap is the environment. Only `TAmb.Item1` goes through `GetUrlQrCode` directly, so only an address ending in `tpAmb=1` is ever drawn and read back. The homologation ending is asserted in the transmission test, but only as text inside the XML. I turn the QR test into a theory with two rows, `TAmb.Item1` with "1" and `TAmb.Item2` with "2". With the present lines the second row has no counterpart. With the new lines it must give an address ending in `?chMDFe=42240511222333000181580010000001231000043054&tpAmb=2`, and the image must decode to that same address.

The second gap is the image itself. The comment says that `GetQrCode` returns PNG bytes, yet `new Bitmap(...)` loads JPEG, GIF or BMP just as readily. Suppose `GetQrCode` started returning a JPEG. Under the present lines the bitmap would load, the text would most likely decode, and the test would pass. Under the new lines the comparison of `imagem.RawFormat` with `ImageFormat.Png` fails and says what is wrong. `ImageFormat` compares by its identifier, so `Assert.Equal` works on it although `RawFormat` is not the same object as `ImageFormat.Png`.

The barcode type has the same weakness. A `BarcodeReader` with no options tries more than one format, so a different two-dimensional code carrying the same address could satisfy a check on `Text` alone. The result also carries `BarcodeFormat`, and requiring `QR_CODE` there costs one line. I also assert that the result is not null, because `Decode` returns null when it finds nothing. Today such a failure shows up as a `NullReferenceException` on `.Text`, which hides the fact that the image was unreadable.

The third gap sits in the transmission test. It takes the `qrCodMDFe` value out of the document that the server received and checks only that it ends with the returned key and `tpAmb=2`. I keep that check and add a round trip: the value exactly as sent goes through `GetQrCode` and must decode to the same string. This matters because the value has passed through XML, where an ampersand needs escaping or a CDATA section. Reading `Value` gives the unescaped text, and that is what a printed manifest should carry.

Two tests now need the same decoding steps, so I put them into one private helper, `LerQrCode`, which takes the bytes and returns the text. I considered repeating the assertions in each test, but the format checks would then drift apart. The helper leaves the comparison of the address to its caller, since only the caller knows which address is expected. It also disposes the `MemoryStream`, which the present code leaves open. The nested `using` statements release the bitmap first and the stream afterwards, which is the order GDI+ needs.

The expected key is written out as a literal in the key test, in the transmission test and twice in the QR test. The new cases lean on it further, so I give it one name, `ChaveManifesto`. The explanation of how its digits split moves with it, because that is where a reader will look for it. The key test keeps comparing the whole key with the result of `GetChave`, and it still checks `cMDF`, `cDV` and the cleared `qCTe`. Its shorter comment points out that the last nine digits, 000043054, are the code 00004305 followed by the check digit 4. The constant is a fixed literal and is not computed from the manifest, so the test still detects a wrong key.

I assert nothing about the size of the image, its margin or the host of the address. The present lines give no expected value for any of these, and the decode already shows that the drawing is readable. Comparing the transmitted address with a fresh result of `GetUrlQrCode` was another option. The two probably agree, but that would tie the test to how the transmission builds its address, while the ending and the round trip cover what a reader of the code depends on.

The theory exposes `TAmb` in a public test method, so the enum has to be public. That is almost certainly the case, since `GetUrlQrCode` accepts it as a parameter, but the first build will confirm it. The only new import is `System.Drawing.Imaging`, for `ImageFormat`. The header comment gains a mention of the named key and of the decoding helper, so that it still describes what the tests share.

What the tests should pin down after this is simple to state. For each environment, the address carries the key and the matching `tpAmb`, the image is a PNG with a QR code in it, and scanning it returns the address character for character. The same reading holds for the address that actually leaves in a transmitted manifest. No existing check is dropped or loosened.

@@ -3,11 +3,12 @@
  * transmission, cancellation and query go to a SefazMdfeApiServer started per test in a using
  * block. Cliente points the homologation service settings at that server before constructing Mdfe.
  * Each call goes through a new client, so any state carried between calls lives in the server.
- * Manifesto and Rodo give a minimal road manifest whose fixed data yields the key asserted in
- * several tests.
+ * Manifesto and Rodo give a minimal road manifest whose fixed data yields ChaveManifesto, the key
+ * asserted in several tests. LerQrCode reads a QR code image back into its text.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -24,6 +25,31 @@
     public class MdfeTests
     {
         private static readonly XNamespace Ns = "http://www.portalfiscal.inf.br/mdfe";
+
+        /// <summary>
+        /// Key of the manifest that Manifesto gives by default. It splits as 42, then 2405 from the
+        /// May 2024 emission date, the CNPJ 11222333000181, 58, series 001, number 000000123, 1, the
+        /// code 00004305 and the check digit 4.
+        /// </summary>
+        private const string ChaveManifesto = "42240511222333000181580010000001231000043054";
+
+        /// <summary>
+        /// Gives the text held by an image from GetQrCode. Bitmap and BarcodeReader also accept other
+        /// image and barcode formats, so both formats are asserted here.
+        /// </summary>
+        private static string LerQrCode(byte[] png)
+        {
+            using (var memoria = new MemoryStream(png))
+            using (var imagem = new Bitmap(memoria))
+            {
+                Assert.Equal(ImageFormat.Png, imagem.RawFormat);
+
+                var leitura = new BarcodeReader().Decode(imagem);
+                Assert.NotNull(leitura);
+                Assert.Equal(BarcodeFormat.QR_CODE, leitura.BarcodeFormat);
+                return leitura.Text;
+            }
+        }
 
         /// <summary>
         /// Built fresh on each call because GetChave writes cMDF and cDV into the object and clears
@@ -71,10 +97,8 @@
             var mdfe = new Mivorio.PequenasEmpresas.Mdfe.Mdfe("42", CertificadoTeste.Certificado);
             var manifesto = Manifesto();
 
-            // The key splits as 42, then 2405 from the May 2024 emission date, the CNPJ
-            // 11222333000181, 58, series 001, number 000000123, 1, the code 00004305 and the check
-            // digit 4, matching the fields asserted next.
-            Assert.Equal("42240511222333000181580010000001231000043054", mdfe.GetChave(manifesto, Rodo(), TAmb.Item2));
+            // The last nine digits of the key are the code and the check digit asserted next.
+            Assert.Equal(ChaveManifesto, mdfe.GetChave(manifesto, Rodo(), TAmb.Item2));
             Assert.Equal("00004305", manifesto.ide.cMDF);
             Assert.Equal("4", manifesto.ide.cDV);
             // qCTe, given as "0", is null once the key has been built.
@@ -96,7 +120,7 @@
                 var retorno = Cliente(servidor).TransmitirHomologacao(Manifesto(), Rodo());
 
                 Assert.Equal("100", retorno.CodigoStatus);
-                Assert.Equal("42240511222333000181580010000001231000043054", retorno.Chave);
+                Assert.Equal(ChaveManifesto, retorno.Chave);
                 Assert.False(string.IsNullOrEmpty(retorno.Protocolo));
                 Assert.Contains("<Signature", retorno.Xml);
                 // Exactly one document reached the server, and its single infModal child is rodo,
@@ -105,7 +129,10 @@
                 Assert.Equal("rodo", enviado.Descendants(Ns + "infModal").Single().Elements().Single().Name.LocalName);
                 // The QR code address ends with the returned key and tpAmb=2 for the homologation
                 // call.
-                Assert.EndsWith("?chMDFe=" + retorno.Chave + "&tpAmb=2", enviado.Descendants(Ns + "qrCodMDFe").Single().Value);
+                var endereco = enviado.Descendants(Ns + "qrCodMDFe").Single().Value;
+                Assert.EndsWith("?chMDFe=" + retorno.Chave + "&tpAmb=2", endereco);
+                // The address exactly as sent in the XML also survives being drawn and scanned.
+                Assert.Equal(endereco, LerQrCode(Cliente(servidor).GetQrCode(endereco)));
 
                 // A second client sending the same manifest, and so the same key, gets 204 and an
                 // empty protocol. The server keeps keys across clients for its lifetime.
@@ -148,19 +175,18 @@
             }
         }
 
-        [Fact]
-        public void QrCode_le_de_volta_o_endereco_da_consulta()
+        [Theory]
+        [InlineData(TAmb.Item1, "1")]
+        [InlineData(TAmb.Item2, "2")]
+        public void QrCode_le_de_volta_o_endereco_da_consulta(TAmb ambiente, string tpAmb)
         {
             var mdfe = new Mivorio.PequenasEmpresas.Mdfe.Mdfe("42", CertificadoTeste.Certificado);
-            var url = mdfe.GetUrlQrCode("42240511222333000181580010000001231000043054", TAmb.Item1);
+            var url = mdfe.GetUrlQrCode(ChaveManifesto, ambiente);
 
-            // GetQrCode returns PNG bytes. ZXing decodes the image back to the exact address, and
-            // tpAmb=1 follows from TAmb.Item1.
-            var png = mdfe.GetQrCode(url);
-
-            using (var imagem = new Bitmap(new MemoryStream(png)))
-                Assert.Equal(url, new BarcodeReader().Decode(imagem).Text);
-            Assert.EndsWith("?chMDFe=42240511222333000181580010000001231000043054&tpAmb=1", url);
+            // The address names the environment it was built for, and the image decodes back to
+            // exactly that address.
+            Assert.EndsWith("?chMDFe=" + ChaveManifesto + "&tpAmb=" + tpAmb, url);
+            Assert.Equal(url, LerQrCode(mdfe.GetQrCode(url)));
         }
     }
 }
